A new column always lands at the end of the grid's column list, whichever row was right-clicked. To get a column into the middle, the user has to add it and then move it back up through the list, which is tedious on a grid with many columns and easy to leave half done. From the right-click menu on a row, let the user create a column directly above or directly below that row. The choice should be offered only where there is a row to place it against. Plain adding must keep appending as it does today.

The order of Grid.GridColumns matters to the person editing it, since the view has move actions that exist only to change that order. Yet creating a column ignores position altogether. On a confirmed Add, ShowDialogAsync calls Grid.GridColumns.Add(data) and raises the created notice. Nothing in that branch knows which row the user had clicked, so the new column goes to the end.

The information is available one step earlier. The menu handler holds args, and the move cases already pass args.Data to MoveAsync. ShowDialogAsync, though, takes only the column being edited, the action code and a title. For an Add, the column is the new empty one, so the clicked row is dropped before the collection is touched. That is the whole cause: a missing piece of input, not a limit of the list.

Take a grid with columns A, B and C, where the user wants D right after A. Today they add D and get A, B, C, D. They then have to bring D forward past C and past B. Each move probably shifts a column by one place, so that is two more trips through the menu. With the new action on row A, the index of A is 0, D is inserted at 1, and the list is A, D, B, C as soon as the dialog is confirmed.

I want two menu entries, Insert Above and Insert Below, rather than one. A single insert-before action cannot reach the position after the last row, and a single insert-after action cannot reach the position before the first. Plain Add covers the end, but it would be odd to make the user remember that. Two entries make every position reachable from any neighbouring row, and the labels say plainly where the column goes.

Changing plain Add so that it inserts next to the clicked row would need no new entries, but it would alter what people get from an action they already use. It also has to work from the empty grid, where there is no row. So Add stays as it is and appends. Add Multiple keeps its behaviour too, because placing a whole selection is a separate question.

The other candidate is a pair of actions that send a column straight to the top or the bottom. That shortens some moves but does not help with the middle of the list, which is where the effort is. It also keeps creation and placement as two steps, so a user who stops after the first is left with a column in the wrong place. Placing the column while it is created removes the second step.

The menu already uses plain integers beside the Common.CrudAction members, with 4, 5 and 6 taken. I take 7 and 8 and give them names, InsertAboveAction and InsertBelowAction, since each appears both where the menu is built and where the click is handled. They sit in the same switch as the enum members, so a clash with one of the members used there would fail to compile. The existing codes suggest those members are probably all below 4.

Those codes should stop at the menu handler. The dialog behind Add probably decides how to behave from the action it is given, and it has no reason to know about 7 or 8. From its side an insertion is an ordinary Add with an empty GridColumn. So both new cases call ShowDialogAsync with Common.CrudAction.Add and a title of their own, and hand over the clicked column separately. The dialog needs no change.

ShowDialogAsync therefore gains two optional parameters, neighbour and below. With neighbour left null, the Add branch runs Grid.GridColumns.Add(data) exactly as now, so the calls that pass three arguments keep their result. With a neighbour, the branch calls a new InsertColumn method. Both paths sit inside the existing try and both reach NotifyItemCreated, so the user sees the same notice however the column was created. Cancelling the dialog still changes nothing, because this code runs only when result is true.

InsertColumn needs a list with positions. Grid.GridColumns is changed in place here only through Add and Remove, and the bound items field is an IEnumerable, so I cannot assume either can insert at an index. I use items directly when it already is a List and copy it otherwise. Then I write the list to both items and Grid.GridColumns. Writing only one of them would let the rows on screen and the model drift apart. One consequence is that Grid.GridColumns can become a different collection object after an insertion, so code that keeps the old reference would miss the new column.

The position is worked out after the dialog closes, not when the menu opens. Holding the column rather than an index means the answer is right for the list as it stands at that moment. If the neighbour cannot be found, FindIndex gives -1, and I append the column instead of failing. The user has just filled in a dialog and confirmed it, so losing that work would be worse than a column at the end.

The bounds work out without special cases. In A, B, C, inserting above A gives index 0 and a list of D, A, B, C. Inserting below C finds index 2 and inserts at 3, which equals the count, and List.Insert accepts that as an append. So the first and last rows need no extra check, and the result below the last row matches what plain Add would give.

Both entries are shown only when hasRowData is true, the same rule Edit, Delete and View follow. A right-click on an empty grid therefore offers what it does today, and the handler reads args.Data only after a click on a row. I put them straight after Add Multiple so the actions that create columns stay together. The tests open this menu through its "Add ..." entry, and that text stays untouched. The new labels start with Insert, so they cannot be mistaken for it.

Tests should pin the order after confirming each action: D below A in A, B, C gives A, D, B, C, and D above A gives D, A, B, C. Below the last row is worth a case because it sits on the bound. Plain Add from a row should still append, and a cancelled insertion should leave the order alone. I would run one case with a collection that is not a List, checking that the model and the displayed rows agree. A menu opened on an empty grid should show neither new entry.

@@ -2,8 +2,8 @@
  * Shows the columns of one Grid in a Radzen data grid and lets the user add, edit, delete, view
  * and reorder them through a right-click menu. OnInitialized binds items to Grid.GridColumns, and
  * BuildRenderTree passes items to the grid and wires the cell and empty-row context menus to
- * OnCellContextMenu. A chosen menu item goes to OnMenuItemClickAsync. It sends add, edit, delete
- * and view actions to ShowDialogAsync and moves to MoveAsync, which change Grid.GridColumns and
+ * OnCellContextMenu. A chosen menu item goes to OnMenuItemClickAsync. It sends add, insert, edit,
+ * delete and view actions to ShowDialogAsync and moves to MoveAsync, which change Grid.GridColumns and
  * reload the grid through the reference captured while rendering. Expanding a row renders a
  * GridColumnStyleDataGrid for that column.
  */
@@ -60,9 +60,19 @@
     private RadzenDataGrid<GridColumn> grid;
     /// <summary>
     /// Bound to the grid's Data. It starts as the value Grid.GridColumns returned at
-    /// initialization, and MoveAsync replaces it with the reordered list.
+    /// initialization, and MoveAsync and InsertColumn replace it with the list they changed.
     /// </summary>
     private IEnumerable<GridColumn> items;
+
+    /// <summary>
+    /// Menu code for creating a column directly before the right-clicked one.
+    /// </summary>
+    private const int InsertAboveAction = 7;
+
+    /// <summary>
+    /// Menu code for creating a column directly after the right-clicked one.
+    /// </summary>
+    private const int InsertBelowAction = 8;
 
     public CommonFilter CommonFilter { get; set; }
 
@@ -87,7 +97,41 @@
         BrinotroNotificationService.NotifyException(ex);
     }
 
-    private async Task ShowDialogAsync(GridColumn data, int menuAction, string title)
+    /// <summary>
+    /// Places a new column directly before or after an existing one, in both the displayed items
+    /// and the Grid model.
+    /// </summary>
+    private void InsertColumn(GridColumn column, GridColumn neighbour, bool below)
+    {
+        // Inserting needs positions, so items is reused when it already is a List<GridColumn> and
+        // copied otherwise.
+        var list = items as List<GridColumn> ?? items.ToList();
+
+        // Looked up only now, after the dialog has closed, so the position fits the current list.
+        var index = list.FindIndex(x => x == neighbour);
+        if (index < 0)
+        {
+            // The neighbour is gone. Appending keeps what the user entered in the dialog.
+            Grid.GridColumns.Add(column);
+            return;
+        }
+
+        // For [A, B, C], inserting below A uses position 1 and inserting below C uses position 3,
+        // which List.Insert accepts as an append.
+        list.Insert(below ? index + 1 : index, column);
+
+        // Both must hold the same list, or the rows shown and the Grid model would drift apart.
+        items = list;
+        Grid.GridColumns = list;
+    }
+
+    /// <summary>
+    /// Opens the dialog for a menu action and applies its result. The neighbour and below
+    /// arguments matter only for Add: with a neighbour the new column goes next to it, and
+    /// without one it is appended.
+    /// </summary>
+    private async Task ShowDialogAsync(GridColumn data, int menuAction, string title,
+        GridColumn neighbour = null, bool below = false)
     {
         // Closes the context menu before the dialog opens, so the menu does not stay on screen
         // over it.
@@ -166,12 +210,20 @@
                 {
                     try
                     {
-                        // Only Add changes the collection here, appending the same GridColumn
-                        // instance that was given to the dialog. Any other action with a true
-                        // result only raises the update notice.
+                        // Only Add changes the collection here, using the same GridColumn
+                        // instance that was given to the dialog. It is appended unless a
+                        // neighbour fixes its place. Any other action with a true result only
+                        // raises the update notice.
                         if (menuAction == (int)Common.CrudAction.Add)
                         {
-                            Grid.GridColumns.Add(data);
+                            if (neighbour == null)
+                            {
+                                Grid.GridColumns.Add(data);
+                            }
+                            else
+                            {
+                                InsertColumn(data, neighbour, below);
+                            }
                             BrinotroNotificationService.NotifyItemCreated();
                         }
                         else
@@ -298,9 +350,12 @@
                 }
 
                 AddMenuItem("Add ...", (int)Common.CrudAction.Add, "note_add", true);
-                // Codes 4, 5 and 6 are local action values beside the Common.CrudAction members.
-                // OnMenuItemClickAsync and ShowDialogAsync match them as plain integers.
+                // Codes 4 to 8 are local action values beside the Common.CrudAction members.
+                // OnMenuItemClickAsync matches them as plain integers, and ShowDialogAsync
+                // matches 4.
                 AddMenuItem("Add Multiple...", 4, "list", true);
+                AddMenuItem("Insert Above ...", InsertAboveAction, "vertical_align_top", hasRowData);
+                AddMenuItem("Insert Below ...", InsertBelowAction, "vertical_align_bottom", hasRowData);
                 AddMenuItem("Edit ...", (int)Common.CrudAction.Edit, "description", hasRowData);
                 AddMenuItem("Delete ...", (int)Common.CrudAction.Delete, "delete", hasRowData);
                 AddMenuItem("View ...", (int)Common.CrudAction.View, "launch", hasRowData);
@@ -353,6 +408,18 @@
                 await MoveAsync(args.Data, 0);
                 break;
 
+            // Both insert actions reach the dialog as a plain Add. Only the place of the new
+            // column differs, and the clicked row's column decides it.
+            case InsertAboveAction:
+
+                await ShowDialogAsync(new GridColumn(), (int)Common.CrudAction.Add, "Insert Above", args.Data);
+                break;
+
+            case InsertBelowAction:
+
+                await ShowDialogAsync(new GridColumn(), (int)Common.CrudAction.Add, "Insert Below", args.Data, below: true);
+                break;
+
             default: break;
         }
     }
